In the leader tag form, changing the arrow style always throws away the size the user had entered. Set an arrow to 250, look at the dot style, go back to the arrow, and the size box shows 400 again. Anyone comparing styles has to re-enter the size each time, and may place a tag with the wrong one. While the form is open, each style should come back with the size last used for it. A style not visited yet should still start at its usual size, and unusable entries should not be kept.

The size box is shared by all the arrow styles, and the style handler refills it on each switch to a style with sizes. For the arrow it clears the list, adds the choices again and selects 400; for the dot and the cross it does the same and selects 100. Those selections are unconditional, so whatever the box held for a style is gone as soon as another style with sizes is picked. Nothing on the form records which size went with which style.

This matters because the size is a real input to the result. The tagging operation takes its arrow symbol from this form, so a size that silently jumps back to 400 probably ends up in the drawing unless the user notices. Going through "无" has the same effect: that case only blanks the label and disables the box, but returning to the arrow runs the arrow case and selects 400 again.

I want a small per-style memory held by the form: a dictionary from style text to size text, plus the name of the style the box currently belongs to. The second field is needed because by the time the handler runs, cmbArrowStyle already shows the new style, while cmbArrowSize still shows the old style's size. Storing therefore has to come first in the handler, before any case clears the list, and it files the size under lastArrowStyle before moving that field on to the new style.

Dropping the default selection altogether would be shorter, but then a size meant for an arrow would carry over to a dot, where the usual start is 100 and not 400. Separate combo boxes per style would also work, yet they need designer changes and more state to keep in step. Keeping the three defaults in their cases and passing them to one helper leaves the first visit to a style as it is today and changes only later visits.

I store the text and not a number. The box can hold a typed value such as 275, which the size arrays do not contain, so selecting by item would find nothing. Assigning the Text property shows 275 as typed and still matches a list entry when there is one, such as 250. Only text that parses to a value above zero is stored. If the box is left blank, at 0 or with letters in it, the last good size for that style stays in memory, or the default applies if there is none.

Opening the form needs care. Filling the start values and calling LoadFormData probably changes the style from code, which runs this same handler, so the memory could pick up a size the user never chose. Emptying the dictionary straight after LoadFormData avoids that. I leave lastArrowStyle alone there, since it names the style now on display, and the loaded size is then stored normally on the first switch away. The memory belongs to the form object and is not written anywhere by this code.

Take 箭头 with 250, then 圆点, then 箭头. Under the present lines the box reads 250, 100, 400. Under the new ones it reads 250, 100, 250, because 250 is filed under 箭头 when the dot is chosen and found again on return. If the user sets the dot to 150 before going back, the next visit to the dot gives 150 where today it gives 100. With 箭头 left at 0 and nothing stored before, the return gives 400, as now.

A test should drive the style box through these sequences and check the size text after each step: a listed size, a typed size such as 275, a detour through "无", and an unusable entry with and without an earlier good one. It should also check that right after loading, the first switch to another style shows that style's default, which pins down the clearing step. Whether saved form data restores style before size still has to be checked, though the handler selects a default during that phase today as well.

@@ -39,6 +39,17 @@
         private object[] crossSizeArray = new object[] {
             10, 25, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600 };
 
+        /// <summary>
+        /// Last usable size text entered for each arrow style, keyed by the style text. It lives
+        /// only as long as this form.
+        /// </summary>
+        private Dictionary<string, string> arrowSizeByStyle = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The style that the size now shown in cmbArrowSize belongs to; null until one is chosen.
+        /// </summary>
+        private string lastArrowStyle;
+
         public List<string> upList = new List<string>();
         public List<string> underList = new List<string>();
         /// <summary>
@@ -206,6 +217,9 @@
             this.Initial();
             chkAngle_CheckedChanged( null, e );
             this.LoadFormData();
+            // Style changes made while loading are not the user's choice, so the sizes stored by
+            // them are dropped.
+            this.arrowSizeByStyle.Clear();
 
             ExecuteCommand( () =>
             {
@@ -245,6 +259,10 @@
 
         private void cmbArrowStyle_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // The size box still shows the size of the style being left, so it is stored before
+            // the list is replaced.
+            this.RememberArrowSize();
+
             // Re-enabled first because the "无" case disables the size box. That case also leaves
             // the previous size list in place.
             this.cmbArrowSize.Enabled = true;
@@ -256,26 +274,52 @@
                     this.labArrowSize.Text = "箭头大小";
                     this.cmbArrowSize.Items.Clear();
                     this.cmbArrowSize.Items.AddRange( arrowSizeArray );
-                    this.cmbArrowSize.SelectedItem = 400;
+                    this.SelectArrowSize( 400 );
                     break;
                 case "圆点":
                     //绘制直径小圆  
                     this.labArrowSize.Text = "圆点直径";
                     this.cmbArrowSize.Items.Clear();
                     this.cmbArrowSize.Items.AddRange( circleSizeArray );
-                    this.cmbArrowSize.SelectedItem = 100;
+                    this.SelectArrowSize( 100 );
                     break;
                 case "十字":
                     //绘制钢筋折断符号，长度单位毫米,
                     this.labArrowSize.Text = "十字长度";
                     this.cmbArrowSize.Items.Clear();
                     this.cmbArrowSize.Items.AddRange( crossSizeArray );
-                    this.cmbArrowSize.SelectedItem = 100;
+                    this.SelectArrowSize( 100 );
                     break;
                 case "无":
                     this.labArrowSize.Text = "";
                     this.cmbArrowSize.Enabled = false;
                     break;
+            }
+        }
+
+        private void RememberArrowSize()
+        {
+            string size = this.cmbArrowSize.Text.Trim();
+            double value = 0;
+            // Text that does not parse, or is not above zero, keeps the last good size.
+            if ( lastArrowStyle != null && size.ToDouble( out value ) && value > 0 )
+            {
+                this.arrowSizeByStyle[lastArrowStyle] = size;
+            }
+            this.lastArrowStyle = cmbArrowStyle.Text;
+        }
+
+        private void SelectArrowSize( int defaultSize )
+        {
+            string size = null;
+            // Set through Text because a typed size need not be in the list.
+            if ( this.arrowSizeByStyle.TryGetValue( cmbArrowStyle.Text, out size ) )
+            {
+                this.cmbArrowSize.Text = size;
+            }
+            else
+            {
+                this.cmbArrowSize.SelectedItem = defaultSize;
             }
         }
 
